Looking up a service price by an id that does not exist, or updating one, crashes the request instead of returning a normal failed result. The same happens when the manager rejects a list filter. Create and delete already pass manager failures back as a failed ResultDto carrying the manager's errors. Reads and the lookup inside update should behave the same way. Callers then get one consistent response shape and can show the manager's error messages without handling an unexpected exception. Successful responses must stay exactly as they are today.

Every manager call in this app service returns a FluentResults result. The code handles those results in two different ways. CreateAsync, the update step of UpdateAsync and DeleteAsync check IsFailed and turn the manager's Errors into a failed ResultDto. GetAsync, the lookup at the start of UpdateAsync and the filtered query in GetListAsync skip that check and read Value straight away. In FluentResults, reading Value on a failed result throws an InvalidOperationException. A failed lookup therefore never becomes a failed ResultDto. It escapes as an exception.

The existing comments say this openly. The one in GetAsync says a failed lookup "surfaces as an exception rather than as a failed ResultDto". The one in UpdateAsync relies on the throw as a guard, so UpdateAsync is never called without an entity. The file header sums it up as "Fetching by id reads the result's Value directly." So this is a known gap in how results are handled, not a hidden quirk. Still, it contradicts what every method's return type promises: a ResultDto that can be either successful or failed.

The cost to callers is real. A client asking for a deleted or wrong id probably gets a not-found failure from the manager. Today that failure becomes an unhandled exception. The framework's exception handling then turns it into a generic server error, and the manager's own error messages are lost. When the same client creates or deletes and the manager refuses, it gets a tidy failed ResultDto with those errors. So the same kind of problem reaches the caller in two incompatible forms, depending on which endpoint was called.

The fix is to check IsFailed before reading Value, in each place that reads it unguarded, and to return early with Result.Fail<T>(errors).ToResultDto(). That is the pattern CreateAsync and DeleteAsync already use. In GetAsync the type argument is ServicePriceDto. In the UpdateAsync lookup it is also ServicePriceDto, because the method returns ResultDto<ServicePriceDto>. In GetListAsync it is PagedResultDto<ServicePriceDto>, so the failure matches that method's return type. ToResultDto is already called on Result<ServicePriceDto>, on Result<bool> and on the success result with a PagedResultDto. So calling it on a failed Result<PagedResultDto<ServicePriceDto>> probably needs nothing new, as long as the extension is generic the way its present uses suggest.

I also considered a shared helper that unwraps a result or produces the failure. With only three call sites, returning two different generic shapes, it would add a layer for little gain. The inline checks read the same way as the existing ones in CreateAsync and UpdateAsync, so anyone scanning the file sees one consistent pattern.

Another option is to keep the exceptions and let a global filter map them. That would contradict the method signatures. It would also make create and delete the odd ones out instead of the read paths. The manager has already said what went wrong, and the response type can carry it, so returning a failed result is the honest behaviour.

Take the example of calling GetAsync with an id the manager cannot find. Today the manager's failed result reaches `.Value` and throws InvalidOperationException, and the caller never receives a ResultDto. With the new lines, result.IsFailed is true and the method returns `Result.Fail<ServicePriceDto>(result.Errors).ToResultDto()`. That is a failed ResultDto<ServicePriceDto> carrying whatever errors the manager attached. For an existing id, IsFailed is false and `result.Value.ToServicePriceDto()` runs just as before. The success response is then built by the same unchanged `Result.Ok(data).ToResultDto()`.

UpdateAsync with an unknown id behaves the same way. Today `entityResult.Value` throws before the manager's UpdateAsync is reached. Afterwards, entityResult.IsFailed leads to an early failed ResultDto<ServicePriceDto>, and the manager's UpdateAsync is still never called without an entity. The guarantee the old comment described holds, but it now comes from an explicit branch rather than a thrown exception. I am rewriting that comment to say so, and the GetAsync comment too, because both currently describe the exception as the intended result.

For GetListAsync, a failed CreateFilteredQuery now returns a failed paged result before anything touches the database. The count, sorting and paging only run on a successful query, so the existing note about TotalCount is still accurate. With 45 matches and MaxResultCount 10, TotalCount is still reported as 45. The file header's last sentence has to change as well. Once lookups and the filtered query no longer read Value unchecked, it would be false. I am replacing it with a statement that failed lookups and a failed filtered query also become failed results.

Edge cases are few. A failed result whose Errors list is empty is unusual in FluentResults. If it happens, it passes through Result.Fail exactly as in CreateAsync today, so nothing new is introduced. Success paths keep their order of operations and their output. The only change a caller can observe is that failures which used to throw now arrive as failed ResultDto values. Any caller or test that caught the exception from these methods would need to check the failed result instead. That difference is what the task asks for.

Tests should pin down the following. GetAsync with a missing id returns a failed ResultDto carrying the manager's errors and does not throw. UpdateAsync with a missing id returns a failed result and never reaches the manager's UpdateAsync. GetListAsync returns a failed result when CreateFilteredQuery fails, without running a count. Successful GetAsync, UpdateAsync and GetListAsync calls return the same data and TotalCount as before.

@@ -3,7 +3,8 @@
  * and persistence step to ServicePriceManager. ServicePriceMapper converts entities to DTOs and
  * requests to manager argument objects. A list request becomes a filtered query, which is counted
  * and then sorted and paged before loading. Create, update and delete return manager failures as
- * failed results. Fetching by id reads the result's Value directly.
+ * failed results, and so do failed lookups in GetAsync and UpdateAsync and a failed filtered query in
+ * GetListAsync; no step reads a result's Value before checking IsFailed.
  */
 using FluentResults;
 using Melteria.Masterdata.Extensions;
@@ -36,10 +37,15 @@
 
     public async Task<ResultDto<ServicePriceDto>> GetAsync(Guid id)
     {
-        // In FluentResults, Value throws on a failed result, so a failed lookup surfaces as an
-        // exception rather than as a failed ResultDto.
-        var result = (await _servicePriceManager.GetAsync(id)).Value;
-        var data = result.ToServicePriceDto();
+        // In FluentResults, Value throws on a failed result, so the lookup is checked first and a
+        // failed lookup comes back as a failed ResultDto carrying the manager's errors.
+        var result = await _servicePriceManager.GetAsync(id);
+
+        if (result.IsFailed)
+        {
+            return Result.Fail<ServicePriceDto>(result.Errors).ToResultDto();
+        }
+        var data = result.Value.ToServicePriceDto();
 
         return Result.Ok(data).ToResultDto();
     }
@@ -48,6 +54,12 @@
         ServicePriceGetListDto input)
     {
         var query = await _servicePriceManager.CreateFilteredQuery(input.ToServicePriceCreateFilteredQueryArgs());
+
+        // A filter the manager rejects is returned as a failed result instead of letting Value throw.
+        if (query.IsFailed)
+        {
+            return Result.Fail<PagedResultDto<ServicePriceDto>>(query.Errors).ToResultDto();
+        }
         var filteredQuery = query.Value;
 
         // The count runs before sorting and paging, so TotalCount covers every filtered row; for
@@ -88,8 +100,14 @@
 
     public async Task<ResultDto<ServicePriceDto>> UpdateAsync(Guid id, CreateUpdateServicePriceDto input)
     {
-        // Value throws if the lookup failed, so UpdateAsync is never called without an entity.
+        // A failed lookup is returned before Value is read, so UpdateAsync is never called without
+        // an entity and a missing id yields a failed ResultDto rather than an exception.
         var entityResult = await _servicePriceManager.GetAsync(id);
+
+        if (entityResult.IsFailed)
+        {
+            return Result.Fail<ServicePriceDto>(entityResult.Errors).ToResultDto();
+        }
         var entity = entityResult.Value;
 
         var result = await _servicePriceManager
